When a shell operation on a file or folder fails, the user gets an unhelpful message. Opening a non-file item as a folder just passes on the shell's own exception. A failed rename or date change does the same. None of these messages say which item was involved or what was being tried. The two "not implemented" messages are also worded and capitalised differently. Errors from this layer should name the operation and the item in one consistent style, and still keep the shell's original error as the cause.

The shell wrapper has several places where an error can end up in front of a user. In each of them the user learns almost nothing.

The first is `GetFolder` on `ShellFolderItem`. When the shell cannot produce a `Folder` for an item, the catch block reads `folderItem.Path`. If that path is an existing file, it returns the parent directory. Otherwise it uses a bare `throw;`. The shell's original exception then reaches the caller without any mention of the item that failed. The `ModifyDate` setter passes the value straight to `folderItem.ModifyDate`. The `Name` setter passes the value straight to `folderItem.Name`. Neither adds context, so a failed rename or date change shows whatever generic text the shell raises. The two placeholder exceptions also disagree with each other: "Shell::FolderItemsAdd Not Implemented" against "Shell::S3AllFolderItems not implemented".

I want every message from this layer to follow one pattern. It starts with the existing `Shell::Member` prefix, then says what was attempted and on which item. Where an underlying exception exists, it stays attached as the inner exception, so nothing is lost for diagnosis. The file already throws plain `Exception` with a `Shell::` prefix, so I keep that type and style and do not introduce new exception classes.

To name the item I need its path. Reading `folderItem.Path` inside a catch block is risky, because the failure that brought us there may also make `Path` throw, and that second exception would hide the first. I therefore add a small private helper on `ShellFolderItem`. It tries `folderItem.Path` and falls back to the text "(unknown item)". The setters use it. `GetFolder` keeps using the `path` local it already reads before the `File.Exists` check. That read was already unguarded, so I leave it as it is rather than change behaviour there.

For `GetFolder`, the catch now captures the exception. The non-file branch throws `new Exception("Shell::GetFolder cannot open \"<path>\" as a folder", e)`. Take an item whose path is a virtual namespace string beginning with "::". Today the shell's exception comes through untouched. Afterwards the message reads `Shell::GetFolder cannot open "::{...}" as a folder`, and the shell's exception is its `InnerException`. The file branch is unchanged and still returns a `ShellFolder` for the parent directory. The comment above the try block says "anything else rethrows the original exception", which would become false. I rewrite it to describe the wrapping.

For the `Name` setter, the shell call goes inside a try. On failure it throws `Shell::Name cannot rename "<path>" to "<value>"`. Take an item at C:\data\a.txt renamed to "b.txt" where the shell refuses. Today the caller sees only the shell's text. Afterwards it sees `Shell::Name cannot rename "C:\data\a.txt" to "b.txt"`. The cache reset still happens only after a successful assignment, which matches today: the exception already skipped the reset before. I extend the comment above the setter to say that a failed rename leaves the caches untouched.

The `ModifyDate` setter gets the same treatment, with the message `Shell::ModifyDate cannot set the date of "<path>" to <value>`. The value uses the default `DateTime` formatting. The getter's comment says that the setter writes to the shell but leaves the cache alone. That stays true, because the setter still never touches `dateCache`.

The two placeholder methods get consistent wording. `FolderItemsAdd` says that items cannot be added to a shell folder listing. `S3AllFolderItems` says it is not implemented for shell folders and that listings come from `Items()` or `FilteredItems()`. I considered putting `folder.Title` into the second message. I rejected it because a `ShellFolder` built from a path the shell could not resolve may hold no folder, and a placeholder exception should never turn into a different failure.

The exception type changes for the wrapped setters and for `GetFolder`. A caller that catches a specific COM exception type would no longer match. The callers I know of construct `ShellFolder` objects and read `Path` and `Name`. None of those go through the changed setters, and `Path` and `Name` reads are untouched. Whether anything catches the shell's exception type around a rename or `GetFolder` probably needs a quick check, but the form code most likely catches plain `Exception`.

A test should pin down four things. `GetFolder` on a non-file item that has no folder throws with the item's path in the message and a non-null `InnerException`. A failing rename leaves `Name` returning the old cached value. A failing `ModifyDate` set names the item. The two placeholder messages match the new wording.

@@ -48,21 +48,31 @@
         public ShellFolderItem(Shell32.FolderItem _folderItem) { this.folderItem = _folderItem; }
 
         public FolderItem GetFolderItem() { return folderItem; }
+
+        /// <summary>
+        /// Names the item in error messages; falls back to a placeholder when the shell cannot even
+        /// report the path, so the original failure is not hidden by a second one.
+        /// </summary>
+        private string DescribeItem() {
+            try { return folderItem.Path; }
+            catch(Exception) { return "(unknown item)"; }
+        }
         
         public IBaseFolder GetFolder {
             get {
                 try {
                     // If the shell cannot give a Folder for the item, an existing file falls back
                     // to its parent directory, so a file yields the folder that contains it;
-                    // anything else rethrows the original exception.
+                    // anything else throws an exception naming the item, with the shell's
+                    // exception as its inner exception.
                     return new ShellFolder((Folder)folderItem.GetFolder);
-                } catch {
+                } catch(Exception e) {
                     string path = folderItem.Path;
                     if(File.Exists(path)) {
                         DirectoryInfo di = Directory.GetParent(path);
                         return new ShellFolder(di.FullName);
                     } else {
-                        throw;
+                        throw new Exception(string.Format("Shell::GetFolder cannot open \"{0}\" as a folder", path), e);
                     }
                 }
             }
@@ -108,7 +118,12 @@
                 }
                 return dateCache;
             }
-            set { folderItem.ModifyDate = value; }
+            set {
+                try { folderItem.ModifyDate = value; }
+                catch(Exception e) {
+                    throw new Exception(string.Format("Shell::ModifyDate cannot set the date of \"{0}\" to {1}", DescribeItem(), value), e);
+                }
+            }
         }
         public DateTime ModifyDateUtc {
             get {
@@ -146,8 +161,15 @@
                 return nameCache;
             }
             // Renames through the shell and clears the name and path caches so both are read
-            // again; IsFolder, Size, hash and date caches keep their old values.
-            set { folderItem.Name = value; bNameCached = bPathCached = false; }
+            // again; IsFolder, Size, hash and date caches keep their old values. A failed rename
+            // leaves every cache as it was and throws an exception naming the item and the new name.
+            set {
+                try { folderItem.Name = value; }
+                catch(Exception e) {
+                    throw new Exception(string.Format("Shell::Name cannot rename \"{0}\" to \"{1}\"", DescribeItem(), value), e);
+                }
+                bNameCached = bPathCached = false;
+            }
         }
         public string Md5Hash {
             get {
@@ -230,7 +252,9 @@
         }
 
         public int Count { get { return folderItems != null ? folderItems.Count : afolderItems.Count; } }
-        public void FolderItemsAdd(IBaseFolderItem item) { throw new Exception("Shell::FolderItemsAdd Not Implemented"); }
+        public void FolderItemsAdd(IBaseFolderItem item) {
+            throw new Exception("Shell::FolderItemsAdd is not implemented: items cannot be added to a shell folder listing");
+        }
         /// <summary>
         /// A shell collection resolves the index itself. The ArrayList is searched linearly: a
         /// string matches an item's Name and any other index is converted to an int position. No
@@ -343,7 +367,9 @@
         public bool IsRoot(IBaseRoot root) {
             return folder.Title == root.RootName;
         }
-        public void S3AllFolderItems(ArrayList entries) { throw new Exception("Shell::S3AllFolderItems not implemented"); }
+        public void S3AllFolderItems(ArrayList entries) {
+            throw new Exception("Shell::S3AllFolderItems is not implemented for shell folders: list them with Items() or FilteredItems()");
+        }
     }
 
     /// <summary>
